The server works out the address it shows to the presenter only once, when the component wakes, and picks the first IPv4 address of the first active non-loopback adapter. Two problems follow. On a PC with a virtual or host-only adapter, that address is often one the clients cannot reach. And if the PC joins a network after launch, the panels keep showing a stale address, or 127.0.0.1.

The wanted outcome has three parts. Every local IPv4 address should be available, not just one. Addresses on adapters that lead somewhere should come first. Starting the server should re-read the addresses. The presenter then gives clients a working address.

Right now `Awake` assigns `ipAddress = GetLocalAddress()` and nothing assigns it again. `GetLocalAddress` walks `NetworkInterface.GetAllNetworkInterfaces()`. It skips interfaces that are not `Up` and skips the loopback one. It returns the first `InterNetwork` unicast address it meets and falls back to "127.0.0.1". The result depends on the order in which the platform lists its adapters, which is not an order of usefulness. The main and settings panels print `ipAddress` as "Ip Adress", so whatever this method picks is what the presenter hands out to the clients.

Take a presenter laptop with a host-only virtual adapter at 192.168.56.1, listed before a Wi‑Fi adapter at 192.168.1.20 whose gateway is 192.168.1.1. Today the panel shows 192.168.56.1. The clients on the Wi‑Fi cannot reach that address, so every request fails although the server is listening fine. A second case: the laptop boots with Wi‑Fi off, the app starts, and only then does the presenter connect. `ipAddress` stays "127.0.0.1" for the whole session because nothing ever asks again.

The fix has two sides. The first is a better guess. An adapter with a real IPv4 default gateway is far more likely to be the one the audience shares than an adapter without one, such as a host-only or internal virtual switch. So I sort addresses into two groups, those on interfaces with a gateway and the rest, and put the first group in front. Inside each group the platform order stays. When no interface has a gateway, the first address is exactly what `GetLocalAddress` returns today, so isolated or ad-hoc setups behave as before.

The second side is not hiding the alternatives. Any rule can still pick wrong, so I keep every IPv4 address in a public `ipAddresses` list, for panels to show or let the presenter choose from. `ipAddress` stays a plain string field with the same meaning, the preferred address, so the panels that build their "Ip Adress:" text from it keep compiling and keep showing one address. It is simply `ipAddresses[0]`, or "127.0.0.1" when the list is empty, which matches the current fallback.

For staleness, I move the lookup into a public `RefreshAddresses` that sets both fields. `Awake` calls it instead of assigning directly. `StartServerCustom(string)` calls it right after the shutdown and the port assignment. Starting or restarting the server is the moment the presenter looks at the address, and the settings panel goes through `StartServerCustom` when it applies a port. So the shown address is fresh at exactly that point, with no polling and no subscription to network-change events. Those events behave unevenly across the platforms Unity targets. Keeping the method public also lets a panel add a refresh button later without touching this class again.

On the refusal branch for an invalid port I do not refresh. The summary says the server "stays as it was", and that should hold for the displayed address too. The refresh happens before `NetworkServer.Listen`, so even if listening fails and the alert appears, the addresses are current. That is harmless and arguably helpful.

There are a few details in the gateway check. On some Windows configurations `GatewayAddresses` contains 0.0.0.0, which means no gateway, so I ignore `IPAddress.Any`. I also count only IPv4 gateways, because an interface whose only gateway is IPv6 is not evidence that its IPv4 address is routable for the clients. Comparing needs `IPAddress`, so `System.Net` joins the usings, and the list needs `System.Collections.Generic`. An interface carrying several IPv4 addresses now contributes all of them in order. Before, only the first one survived.

Some things do not change. The handlers registered for ids 1 to 5, the reply format in `OnRequest`, the port validation, the alert texts, `IsOnline` and `ConnectedClients` are all outside this work. The tests that set a port and check `portAddress`, or check `IsOnline` after `StartServerCustom("0")`, are unaffected. The invalid-port path returns before any new line runs, and the valid path only gains a refresh ahead of `Listen`. Host code that sets `portAddress` right after `AddComponent` still works, because `Awake` never touches `portAddress`.

Back to the first example. Under the present lines, `ipAddress` is "192.168.56.1". Under the new lines, `ipAddresses` is ["192.168.1.20", "192.168.56.1"] and `ipAddress` is "192.168.1.20". In the Wi‑Fi-late case, the panel shows "127.0.0.1" after launch under both versions. Once the presenter starts the server after joining the network, the new code shows the Wi‑Fi address, while the old code still shows "127.0.0.1".

A test should pin down three things. First, `ipAddress` always equals `ipAddresses[0]` when the list is non-empty, and "127.0.0.1" otherwise. Second, the list holds no loopback and no IPv6 entries. Third, calling `StartServerCustom` with a valid port leaves `ipAddress` consistent with a fresh `RefreshAddresses`, while an invalid port such as "0" leaves both fields untouched. The gateway ordering depends on the host machine's adapters, so I check it only as an invariant: no address from a gateway-less interface comes before one from an interface with a gateway.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Newtonsoft.Json;
@@ -13,15 +15,22 @@
     public static MyNetworkServerManager instance = null;
 
     /// <summary>
-    /// This machine's address, shown to the presenter so that the clients can be set up.
+    /// This machine's preferred address, shown to the presenter so that the clients can be set up.
+    /// It is the first of ipAddresses, or 127.0.0.1 when the machine has no usable network.
     /// </summary>
     public string ipAddress;
+
+    /// <summary>
+    /// Every IPv4 address of this machine's active interfaces, those with a default gateway first,
+    /// for presenters whose PC has more than one network adapter.
+    /// </summary>
+    public List<string> ipAddresses = new List<string>();
     public string portAddress;
 
     private void Awake()
     {
         instance = this;
-        ipAddress = GetLocalAddress();
+        RefreshAddresses();
 
         for (short id = 1; id <= 5; id++) NetworkServer.RegisterHandler(id, OnRequest);
     }
@@ -46,6 +55,8 @@
 
         NetworkServer.Shutdown();
         portAddress = portNumber.ToString();
+        // The network may have changed since launch: show the addresses the clients can reach now.
+        RefreshAddresses();
         if (!NetworkServer.Listen(portNumber))
         {
             MyMenuManager.instance.OpenAlert("Impossibile avviare il server sulla porta " + portAddress);
@@ -106,17 +117,42 @@
         netMsg.conn.Send(netMsg.msgType, new NetworkSystem.StringMessage(response.Serialize()));
     }
 
-    private static string GetLocalAddress()
+    /// <summary>
+    /// Reads this machine's addresses again, for when the PC joins another network after launch.
+    /// </summary>
+    public void RefreshAddresses()
     {
+        ipAddresses = GetLocalAddresses();
+        ipAddress = ipAddresses.Count > 0 ? ipAddresses[0] : "127.0.0.1";
+    }
+
+    private static List<string> GetLocalAddresses()
+    {
+        List<string> withGateway = new List<string>();
+        List<string> withoutGateway = new List<string>();
+
         foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-            foreach (UnicastIPAddressInformation address in ni.GetIPProperties().UnicastAddresses)
+            IPInterfaceProperties properties = ni.GetIPProperties();
+            List<string> target = HasGateway(properties) ? withGateway : withoutGateway;
+            foreach (UnicastIPAddressInformation address in properties.UnicastAddresses)
             {
-                if (address.Address.AddressFamily == AddressFamily.InterNetwork) return address.Address.ToString();
+                if (address.Address.AddressFamily == AddressFamily.InterNetwork) target.Add(address.Address.ToString());
             }
         }
 
-        return "127.0.0.1";
+        withGateway.AddRange(withoutGateway);
+        return withGateway;
+    }
+
+    private static bool HasGateway(IPInterfaceProperties properties)
+    {
+        foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+        {
+            if (gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any)) return true;
+        }
+
+        return false;
     }
 }
